The privacy mask settings hold each mask as a bare list of points, and the class cannot say what those masks cover. Code that wants to know whether a spot in the picture is hidden, which masks lie under it, or whether anything is hidden at all must interpret the points itself. Let the settings class answer these three questions, in the same coordinates as the stored points. The order of the points must not matter, a spot on a mask's border counts as hidden, and missing or arealess masks hide nothing. Stored data and existing behaviour stay as they are.

The Masks property is a dictionary from a string key to a List<PointF>, and its comment says that the value is a list of points representing a rectangle. That is all the class offers about geometry. It keeps the points and writes the dictionary out through info.AddValue, but it never says what region an entry stands for. The meaning of the data lives only in that comment, and each consumer has to turn it into arithmetic alone.

That matters because the natural questions about a privacy mask are about coverage. Is this spot hidden? Which mask did the user click on? Is anything hidden for this camera? With the present lines the only route is to walk Masks by hand, and two pieces of code doing so can easily disagree about borders or point order. The class that owns the points is the right place to settle the rules once.

The comment leaves something open: it does not say how many points describe a rectangle, nor in which order they come. Two opposite corners and four corners would both fit the wording. I don't want to guess, and I don't want to impose a convention that saved settings may break. So the rule has to work for either shape, which means using the smallest and largest X and Y over all points in the entry.

Take an entry with the points (10, 10) and (110, 60). Today a caller asking about (50, 30) gets no answer from the class, only the two points back. With the new members, the X range is 10 to 110 and the Y range is 10 to 60, so IsMasked returns true for (50, 30) and GetMaskKeysAt returns that entry's key. For (111, 30) the first is false and the second is an empty list.

Now store the same corners the other way round, (110, 60) and then (10, 10). Code that takes the first point as top left and the last as bottom right ends up with a width of -100 and finds nothing inside. Taking minimum and maximum gives the same ranges as before, so (50, 30) is still covered. A four-corner list of the same rectangle gives those ranges too.

An alternative is to follow the points as an outline and run a polygon test. That would be exact for a tilted rectangle, but it depends on the points being in outline order and fails outright for two corners, neither of which the comment rules on. The price of my choice shows with a diamond of (50, 0), (100, 50), (50, 100) and (0, 50): the spot (5, 5) counts as covered although it lies outside the diamond. For a privacy feature, claiming slightly too much is the better error, and the comment on Masks should state this reading.

Another option is to build a RectangleF and call Contains. I avoid it because Contains leaves out the right and bottom edges, so (110, 60) in the example would come back as not covered while (10, 10) would. It also works from a stored width, and adding a float width back to the left edge can round away from the corner that was stored. Comparing directly with the minimum and maximum makes all four borders inclusive and keeps the stored corner itself on the covered side.

Some entries describe no region. The list can be null or empty, hold a single point, or hold points that share one X or one Y. None of these hides anything, so a private hasArea check requires a list with at least one point and a strictly larger maximum on both axes. The count test has to come first because Min throws on an empty sequence of floats. A lone point (20, 20) therefore does not cover even (20, 20), which is sensible for a mask of no size. A NaN coordinate also ends in false, since the minimum on that axis becomes NaN and the comparison fails.

Masks itself has a public setter, so it can be null as well. I treat that the same way as an empty dictionary: HasMaskedArea and IsMasked are false and GetMaskKeysAt gives an empty list. Throwing would push a null test onto every caller of a simple question. I leave the setter alone, because replacing null with something else would be a change to what callers read back.

HasMaskedArea deserves its own member, since a count of entries is not the same thing. A dictionary with one entry holding only (20, 20) has a count of one but hides nothing, and a caller deciding whether to show a hint would be misled by the count. Building both it and the point questions on hasArea means they cannot contradict each other: if any point is masked, HasMaskedArea is true.

For the keys I return a List<string> that is filled before the method returns. The obvious use is to find the masks under a click and remove them, and a lazily evaluated query over Masks would break when the dictionary is modified while it is being enumerated. With a finished list the caller can loop and call Masks.Remove safely. The keys come in the dictionary's enumeration order; I promise no stacking order and do not parse the keys, even though they are described as timestamps, because their format is not stated.

The members go on the class and not on IPrivacyMaskSettings. The interface belongs to the contracts, and extending it would force every other implementer to follow. The cost is that Empty and Clone are typed as the interface, so code holding only that type needs the concrete class to ask these questions. That is an acceptable limit for a small addition, and moving the members into the contract later remains possible.

Nothing about storage needs to move. The answers are computed from Masks on each call and no new state is kept, so GetObjectData has nothing more to write and the serialization version can stay at 1. Computing each time also means the answers follow direct changes to the dictionary or to a point list, which a remembered set of ranges would miss. Mask lists are probably short, so scanning them a few times per question should not matter. System.Linq and System.Drawing already supply everything the calculation uses.

Tests should pin the rules that are easy to get wrong: both point orders giving the same answer, all four borders included, a spot just outside excluded, and two overlapping masks both reported by key. They should also cover null Masks, a null list, an empty list, a single point and a flat line, each hiding nothing while a valid entry beside them still works. One case should remove the returned keys from Masks inside a loop, and one should check that settings with an empty dictionary report no masked area.

@@ -11,7 +11,8 @@
     using Framework.UI.Utility;
 
     /// <summary>
-    /// Represents settings of privacy mask of camera.
+    /// Represents settings of privacy mask of camera. Besides storing the masks, the class
+    /// tells which parts of the picture they cover.
     /// </summary>
     [Serializable]
     public class PrivacyMaskSettings : SerializableObject, IPrivacyMaskSettings
@@ -38,7 +39,9 @@
         /// </summary>
         /// <value>
         /// The dictionary of rectangles. The key is a timestamp where the rectangles was set, 
-        /// the value is a list of points representing a rectangle.
+        /// the value is a list of points representing a rectangle. For coverage queries the points
+        /// may come in any order: the covered area is the smallest upright rectangle containing
+        /// all of them. An entry whose points span no area covers nothing.
         /// </value>
         public Dictionary<string,List<PointF>> Masks 
         { 
@@ -48,6 +51,21 @@
         #endregion
 
         /// <summary>
+        /// Gets a value indicating whether at least one mask covers an area of the picture.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any entry of <see cref="Masks"/> spans an area; <c>false</c> if there
+        /// are no entries or none of them spans one.
+        /// </value>
+        public bool HasMaskedArea
+        {
+            get
+            {
+                return Masks != null && Masks.Values.Any(hasArea);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrivacyMaskSettings"/> class. 
         /// </summary>
         /// <param name="cameraName">The camera id of camera.</param>
@@ -71,6 +89,40 @@
         {
             return SERIALIZATION_VERSION;
         }
+
+        /// <summary>
+        /// Determines whether the specified point is covered by at least one mask.
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates as the points of the masks.</param>
+        /// <returns>
+        /// <c>true</c> if the point lies inside a mask or on its border; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsMasked(PointF point)
+        {
+            return Masks != null && Masks.Values.Any(corners => covers(corners, point));
+        }
+
+        /// <summary>
+        /// Gets the keys of all masks that cover the specified point.
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates as the points of the masks.</param>
+        /// <returns>
+        /// The keys of the covering masks, or an empty list if there are none. The list is
+        /// independent of <see cref="Masks"/>, so masks may be removed while walking it.
+        /// </returns>
+        public List<string> GetMaskKeysAt(PointF point)
+        {
+            if (Masks == null)
+            {
+                return new List<string>();
+            }
+
+            return Masks
+                .Where(kv => covers(kv.Value, point))
+                .Select(kv => kv.Key)
+                .ToList();
+        }
+
         public IPrivacyMaskSettings Clone()
         {
             return new PrivacyMaskSettings(this);
@@ -94,6 +146,37 @@
             base.GetObjectData(info, context);
             info.AddValue(ENTRY_CAMERA_NAME, CameraName);
             info.AddValue(ENTRY_MASKS_NAME, Masks);
+        }
+
+        /// <summary>
+        /// Determines whether the points of a mask span an area.
+        /// </summary>
+        /// <param name="corners">The points of the mask, may be null.</param>
+        /// <returns><c>true</c> if the points differ in both directions; otherwise, <c>false</c>.</returns>
+        private static bool hasArea(List<PointF> corners)
+        {
+            // Min and Max throw on an empty list, so the count is checked first.
+            return corners != null
+                && corners.Count > 0
+                && corners.Min(c => c.X) < corners.Max(c => c.X)
+                && corners.Min(c => c.Y) < corners.Max(c => c.Y);
+        }
+
+        /// <summary>
+        /// Determines whether a mask covers the specified point.
+        /// </summary>
+        /// <param name="corners">The points of the mask, may be null.</param>
+        /// <param name="point">The point to look for.</param>
+        /// <returns><c>true</c> if the mask covers the point; otherwise, <c>false</c>.</returns>
+        private static bool covers(List<PointF> corners, PointF point)
+        {
+            // RectangleF.Contains leaves out the right and bottom edges; here every border
+            // belongs to the mask.
+            return hasArea(corners)
+                && point.X >= corners.Min(c => c.X)
+                && point.X <= corners.Max(c => c.X)
+                && point.Y >= corners.Min(c => c.Y)
+                && point.Y <= corners.Max(c => c.Y);
         }
 
         private void initializeSettings(string cameraName,
@@ -165,7 +248,7 @@
         /// <summary>
         /// Creates an empty privacy Masks settings collection.
         /// </summary>
-        /// <returns>An empty privacy Masks settings collection.</returns>
+        /// <returns>An empty privacy Masks settings collection, which covers no point.</returns>
         public static IPrivacyMaskSettings Empty()
         {
             // An empty camera name with no masks stands for a camera without privacy masks.
